The Android communicator always binds to one hard-coded Java class name. A project that renames or repackages the Java side of the plugin, for example to avoid clashing with another copy of the library or to ship a customised bridge, cannot use the C# side without editing it. Games should be able to choose the Java class before the SDK creates its communicator. If they choose nothing, or clear the choice, today's class must still be used. Each communicator should also report which Java class it actually bound to, so a misconfiguration can be spotted.

Today `InternalAwake` builds `mJavaCommunicator` from the private constant `JAVA_CLASS_NAME`, which holds "com.gallator.vk.unity.VKUnityCommunicator". Every native call then goes through that one handle: init, authorize, the API call, the forced logout, the share dialog and the catalog query. Because the name is a private constant, the only way to target another Java class is to change this source. That is the gap. The Java side is ordinary Android code that a project may well rename or move into its own package, and the C# side gives it no way to follow.

The communicator is created by `VKSdk` through `mGameObject.AddComponent<VKAndroidCommunicator>()`. It is never constructed with arguments, and the name is consumed in `InternalAwake`, which probably runs as soon as the component is added. So the setting has to exist before any instance does. A per-instance field set after `AddComponent` would come too late. Subclassing with an overridden name would not help either, because `VKSdk` asks for this exact type. A public static property is the natural fit: a game sets `VKAndroidCommunicator.JavaClassName` during startup, before it initialises the SDK, and `InternalAwake` reads it. Users must call it by that name, which is why it is public and plainly named.

The constant becomes the default, so I rename it `DEFAULT_JAVA_CLASS_NAME` to say what it now is. It is private, so nothing outside the class depends on it. The only place that used it was `InternalAwake`, and that now reads the static backing field. A static field starts with that default, so a game that never touches the property binds exactly as it does today.

Input handling in the setter is simple. Null, or a string that is empty after trimming, restores the default. Anything else is trimmed and stored. I prefer this to throwing. Clearing the value to fall back to the plugin's own class is a reasonable thing to want, and an empty class name could never resolve on the Java side anyway. Trimming guards against stray whitespace from configuration text. I use `Trim` and a length check rather than `IsNullOrWhiteSpace`, because older Unity runtimes may not have the latter.

Here are two concrete cases. With nothing assigned, `JavaClassName` returns "com.gallator.vk.unity.VKUnityCommunicator" and `InternalAwake` creates `new AndroidJavaClass` with that string, just as now. If a game assigns " my.game.vk.Bridge " before the SDK starts, the property stores "my.game.vk.Bridge". The next communicator to awake binds to that class and sends `UnityCall_Init`, `UnityCall_Authorize` and the rest to it. Assigning "" afterwards brings back the default string for any later instance.

Timing is the main edge case. An instance that has already awoken keeps the class it was created from, because the handle is built once and reused. Changing the static later must not silently change what an existing communicator talks to. To make that observable, `InternalAwake` copies the static value into a new instance field, `mBoundJavaClassName`, before creating the handle. A read-only `BoundJavaClassName` property exposes it. It stays null until `InternalAwake` has run, which matches the existing rule that the handle is null until then. That gives a caller or a log line a direct way to confirm which class is in use after the configurable name comes into play.

No call site has to change. `VKSdk` still adds the component the same way and gets the same behaviour by default. The `CallNative...` methods and the `InstaledFromCatalog` property keep using `mJavaCommunicator` untouched. A replacement Java class must expose the same static method names with the same signatures. I do not add any checking for that here. A missing method already surfaces the same way it would with the default class, and for the catalog query it is already reported and turned into `false`. The header comment currently says the handle is created in `InternalAwake`, which stays true, but it should now also say where the name comes from and when it can be changed. The summary on the `JavaClassName` property documents the same rule.

A test should pin down several things. The default value of `JavaClassName` equals the old constant. Null, "" and whitespace all restore it. A padded name comes back trimmed. `BoundJavaClassName` is null before awake and holds the name that was current at awake time, even if the static changes afterwards. Because the property is static, such tests must restore the default when they finish so they do not leak state into one another. Binding to a real `AndroidJavaClass` needs a device or emulator, so the setter behaviour is the part that is cheap to check in isolation.

I considered also letting the Java method names vary. That would widen the surface without a clear need. The method names describe the protocol between the two sides, and a repackaged bridge is expected to keep it. Only the class location varies between projects, so only that becomes configurable.

@@ -1,7 +1,9 @@
 /*
  * Forwards each native SDK call from the shared communicator base to a static method on an Android
  * Java class, passing the JSON string through unchanged. The Java class handle is created in
- * InternalAwake, so every CallNative method and the catalog query rely on that having run first,
+ * InternalAwake from the name held in JavaClassName, which defaults to the plugin's own Java
+ * communicator and may be pointed at a renamed or repackaged class before the component awakes.
+ * Every CallNative method and the catalog query rely on InternalAwake having run first,
  * since the field is null until then. The catalog-install query is the only call that returns a
  * value. It turns any exception into a logged report and a result of false.
  */
@@ -12,7 +14,10 @@
 {
 	public class VKAndroidCommunicator : VKCommunicator
 	{
-		private const string JAVA_CLASS_NAME 					= "com.gallator.vk.unity.VKUnityCommunicator";
+		/// <summary>
+		/// Java class used when no other name has been assigned to JavaClassName.
+		/// </summary>
+		private const string DEFAULT_JAVA_CLASS_NAME 			= "com.gallator.vk.unity.VKUnityCommunicator";
 		private const string JAVA_METHOD_NAME_INIT 				= "UnityCall_Init";
 		private const string JAVA_METHOD_NAME_FORCE_LOGOUT 		= "UnityCall_ForceLogout";
 		private const string JAVA_METHOD_NAME_CALL_API 			= "UnityCall_CallAPI";
@@ -22,13 +27,47 @@
 		private const string JAVA_METHOD_NAME_INSTALED_FROM_CATALOG = "IsInstaledFromCatalog";
 
 		/// <summary>
+		/// Name read by InternalAwake; shared by all instances and changed through JavaClassName.
+		/// </summary>
+		private static string sJavaClassName = DEFAULT_JAVA_CLASS_NAME;
+
+		/// <summary>
+		/// Fully qualified name of the Java class that receives the native calls. Set it before the
+		/// communicator component awakes; an instance keeps the class it bound at that point.
+		/// Assigning null, an empty string or only whitespace restores the default class name.
+		/// </summary>
+		public static string JavaClassName
+		{
+			get { return sJavaClassName; }
+			set
+			{
+				string name = (value == null) ? string.Empty : value.Trim();
+				sJavaClassName = (name.Length == 0) ? DEFAULT_JAVA_CLASS_NAME : name;
+			}
+		}
+
+		/// <summary>
 		/// Created once in InternalAwake and reused for every static call below.
 		/// </summary>
 		private AndroidJavaClass mJavaCommunicator;
 
+		/// <summary>
+		/// Name of the Java class mJavaCommunicator was created from; null until InternalAwake has run.
+		/// </summary>
+		private string mBoundJavaClassName;
+
+		/// <summary>
+		/// The Java class this instance forwards its calls to, or null before it has awoken.
+		/// </summary>
+		public string BoundJavaClassName
+		{
+			get { return mBoundJavaClassName; }
+		}
+
 		protected override void InternalAwake()
 		{
-			mJavaCommunicator = new AndroidJavaClass(JAVA_CLASS_NAME);
+			mBoundJavaClassName = sJavaClassName;
+			mJavaCommunicator = new AndroidJavaClass(mBoundJavaClassName);
 		}
 
 		protected override void CallNativeInit(string jsonStr)
